When a staged import row can't be applied, ProcessImport only bumps its ErrorCount and leaves it waiting. The next run tries it again, and so does every run after that, with no end. A barcode whose item never arrives, or any row that always throws, is retried forever, and nothing ever uses the ErrorCount. I want a way to run an import that leaves alone the rows which have already failed a given number of times. I also want a way to let those rows be tried again once the cause is fixed. Calling ProcessImport(type) as today must behave exactly as it does now.

Today ProcessImport picks one generic `process<T>` call per import kind. That method loads every row of the kind whose ImportState equals the given state, either ToBeProcessed or, for documents, Pending. It sorts them by ID and applies each one. A row that applies becomes Processed. A row that returns false gets `row.ErrorCount++` and keeps its state. The comment there says as much: the next run picks the row up again. The query has no condition on ErrorCount at all. The counter is written but never read, so a row that can never succeed is loaded, queried against and saved on every single run.

The barcode case shows this most clearly. applyBarcode returns false when no item has the row's Reference. If that item never comes, say a barcode staged for reference "ABC" that does not exist, the row stays ToBeProcessed forever. Its ErrorCount climbs by one per run. deleteOld only removes Processed rows, so cleanup never clears it either. The comment there already admits that rows which keep failing stay however old they are.

What I want is a retry limit chosen by the caller. I add a second public overload, `ProcessImport(ImportType type, int? maxErrors)`, and the existing `ProcessImport(ImportType type)` becomes a one-line call to it with null. With null, the query is built exactly as now, so every current call behaves the same: same rows, same order, same effects. That matters because the program constructs DbItems directly and calls into it. The interface it probably goes through, IDbItems, declares only the one-argument form. Code that wants the limit through the interface would need the new overload declared there too, and that still has to be checked. Nothing in this class depends on it.

I considered a fixed constant inside `process<T>`. That would silently change what every existing caller gets, and rows that are only temporarily stuck would be dropped for them too. I also considered a new "failed" ImportState, but that would mean inventing an enum value the stored data may not expect, so it is out. Filtering on ErrorCount uses the column the code already maintains. It also leaves the row's state untouched, so other code that reads states sees nothing new.

In `process<T>`, the base query stays `db.Set<T>().Where(r => r.ImportState == state)`. When maxErrors has a value, I copy it into a plain local and add `Where(r => r.ErrorCount < limit)`. The OrderBy on the ID shadow property and the ToList then run on the result as before. Copying the value into a local keeps the translated expression a simple parameter comparison and avoids `.Value` on a nullable inside the lambda. The `<` is deliberate. With maxErrors 3, a row that has failed 0, 1 or 2 times is still attempted. On its third failure ErrorCount reaches 3, and from then on it is skipped. So maxErrors means "at most this many failed attempts".

Take the example in numbers. A barcode row for "ABC" with ErrorCount 2 and no item gives ErrorCount 3 after one more run, under both the present code and `ProcessImport(ItemBarcodes, 3)`. On the run after that, the present code loads it again and ErrorCount becomes 4. With the limit, it is not loaded, it stays ToBeProcessed with ErrorCount 3, and no item query or save happens for it. A second row with ErrorCount 0 whose item now exists is applied and becomes Processed under both versions.

A limit below 1 would skip every row of the kind, which is never a sensible request. I reject it with an ArgumentOutOfRangeException on maxErrors before any database work, so a wrong configuration shows up at once instead of as an import that quietly does nothing.

The limit creates a new gap: a row that was skipped can never come back on its own. That is a real loss for barcodes, because the item may only arrive after the limit was hit. So the same feature needs a way back. `ResetImportErrors(ImportType type)` maps the kind to the same state ProcessImport uses: ToBeProcessed for items, barcodes, suppliers and promotions, and Pending for documents. It returns 0 for kinds without a case, matching how ProcessImport ignores them. A private `resetErrors<T>` loads the waiting rows of that state whose ErrorCount is above zero, sets each counter to 0, saves once and returns how many it touched. One save means the reset is all-or-nothing for that kind, like the batch insert in `add<T>`. Processed rows are not touched, so their history stays. Returning the count lets an operator see whether anything was actually stuck.

Two comments become wrong and need mending. The one in the else branch of `process<T>` must say the row is picked up again only while its ErrorCount is under the limit, if one is given. The deleteOld comment should say that rows which reached the limit also stay, so it is clear the limit does not make them eligible for deletion.

Some things stay as they are. The apply functions and the merge logic are unchanged. Items rows still fail only by throwing, which still ends the run without touching ErrorCount, so the limit never affects them in practice. The save after every row is also unchanged. Only which rows enter the loop differs, and only when a limit is passed.

Tests should pin down several cases. ProcessImport(type) and ProcessImport(type, null) load the same rows as before, including rows with a large ErrorCount. With maxErrors 3, a failing row is attempted while its count is 0, 1 or 2 and skipped once it is 3, and it keeps its original state. A maxErrors of 0 or below throws. ResetImportErrors returns the number of waiting rows it reset, leaves Processed rows alone, and after a reset the next limited run attempts those rows again. A barcode row that became skippable should turn Processed after its item is imported, the counter is reset and the next run happens.

@@ -59,39 +59,60 @@
         /// Applies each accepted staged row of the kind (for documents, each waiting one) and
         /// marks it Processed. A row that can't be applied yet counts an error and stays.
         /// </summary>
-        public void ProcessImport(ImportType type)
-        {
+        public void ProcessImport(ImportType type) => ProcessImport(type, null);
+
+        /// <summary>
+        /// Like ProcessImport(type), but when maxErrors is given, rows whose ErrorCount has
+        /// already reached it are left alone, so a row that can never be applied is not tried
+        /// again on every run. A null maxErrors tries every row, as ProcessImport(type) does.
+        /// </summary>
+        public void ProcessImport(ImportType type, int? maxErrors)
+        {
+            // A limit below 1 would skip every row of the kind.
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors));
+            }
+
             // Kinds without a case here, such as ECR or BH, do nothing.
             switch (type)
             {
                 case ImportType.Items:
                     // applyItem always returns an item, so an item row can only fail by throwing,
                     // and that ends the whole run.
-                    process<ImportItemModel>(ImportState.ToBeProcessed, (db, row) => applyItem(db, row, row.VatValue) != null);
+                    process<ImportItemModel>(ImportState.ToBeProcessed, maxErrors, (db, row) => applyItem(db, row, row.VatValue) != null);
                     break;
                 case ImportType.ItemBarcodes:
-                    process<ImportBarcodeModel>(ImportState.ToBeProcessed, applyBarcode);
+                    process<ImportBarcodeModel>(ImportState.ToBeProcessed, maxErrors, applyBarcode);
                     break;
                 case ImportType.ItemSuppliers:
-                    process<ImportRifattModel>(ImportState.ToBeProcessed, applyRifatt);
+                    process<ImportRifattModel>(ImportState.ToBeProcessed, maxErrors, applyRifatt);
                     break;
                 case ImportType.ItemPromo:
-                    process<ImportPromoModel>(ImportState.ToBeProcessed, applyPromo);
+                    process<ImportPromoModel>(ImportState.ToBeProcessed, maxErrors, applyPromo);
                     break;
                 case ImportType.Documents:
-                    process<ImportDocumentModel>(ImportState.Pending, applyDocument);
-                    break;
-            }
-        }
-
-        private static void process<T>(ImportState state, Func<DatabaseEntities, T, bool> apply) where T : ImportModel
-        {
-            using (var db = new DatabaseEntities(true, 180))
-            {
+                    process<ImportDocumentModel>(ImportState.Pending, maxErrors, applyDocument);
+                    break;
+            }
+        }
+
+        private static void process<T>(ImportState state, int? maxErrors, Func<DatabaseEntities, T, bool> apply) where T : ImportModel
+        {
+            using (var db = new DatabaseEntities(true, 180))
+            {
+                var rows = db.Set<T>().Where(r => r.ImportState == state);
+                if (maxErrors.HasValue)
+                {
+                    // With a limit of 3, a row is tried while it has failed 0, 1 or 2 times.
+                    var limit = maxErrors.Value;
+                    rows = rows.Where(r => r.ErrorCount < limit);
+                }
+
                 // The rows are loaded into a list before the loop, so the saves inside it do not
                 // overlap with the open query. They are taken in ascending ID order, so a later
                 // row for the same item overwrites an earlier one.
-                foreach (var row in db.Set<T>().Where(r => r.ImportState == state).OrderBy(r => EF.Property<long>(r, "ID")).ToList())
+                foreach (var row in rows.OrderBy(r => EF.Property<long>(r, "ID")).ToList())
                 {
                     if (apply(db, row))
                     {
@@ -99,9 +120,11 @@
                     }
                     else
                     {
-                        // The state is kept, so the next run picks the row up again. For example,
+                        // The state is kept, so the next run picks the row up again, as long as
+                        // its ErrorCount is still under the limit when one is given. For example,
                         // a barcode staged before its item stays here until the item exists, and
-                        // then it becomes Processed.
+                        // then it becomes Processed. Once it reaches the limit it is skipped until
+                        // ResetImportErrors sets its count back to zero.
                         row.ErrorCount++;
                     }
 
@@ -109,6 +132,46 @@
                     // the next row's queries, which only see saved data.
                     db.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorCount back to zero on every staged row of the kind that is still waiting to
+        /// be applied, so rows that reached the limit of ProcessImport are tried again. Returns
+        /// the number of rows reset. Kinds without a case, as in ProcessImport, reset nothing.
+        /// </summary>
+        public int ResetImportErrors(ImportType type)
+        {
+            switch (type)
+            {
+                case ImportType.Items:
+                    return resetErrors<ImportItemModel>(ImportState.ToBeProcessed);
+                case ImportType.ItemBarcodes:
+                    return resetErrors<ImportBarcodeModel>(ImportState.ToBeProcessed);
+                case ImportType.ItemSuppliers:
+                    return resetErrors<ImportRifattModel>(ImportState.ToBeProcessed);
+                case ImportType.ItemPromo:
+                    return resetErrors<ImportPromoModel>(ImportState.ToBeProcessed);
+                case ImportType.Documents:
+                    return resetErrors<ImportDocumentModel>(ImportState.Pending);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int resetErrors<T>(ImportState state) where T : ImportModel
+        {
+            using (var db = new DatabaseEntities(true, 180))
+            {
+                // Processed rows keep their count. One save covers all the rows of the kind.
+                var rows = db.Set<T>().Where(r => r.ImportState == state && r.ErrorCount > 0).ToList();
+                foreach (var row in rows)
+                {
+                    row.ErrorCount = 0;
+                }
+
+                db.SaveChanges();
+                return rows.Count;
             }
         }
 
@@ -230,7 +293,8 @@
         private static void deleteOld<T>(DatabaseEntities db, DateTime limit) where T : ImportModel
         {
             // Only Processed rows are removed. Pending or accepted rows stay however old they are,
-            // including rows that keep failing.
+            // including rows that keep failing and rows that reached the error limit of
+            // ProcessImport.
             db.Set<T>().RemoveRange(db.Set<T>().Where(r => r.ImportState == ImportState.Processed && r.DateImport < limit));
         }
 
